The usage totals for a unique sheet layout are hard to read and check. Each figure buries one small formula in a hand-written running total, repeated almost word for word, so a slip in one is easy to miss. In a default build the two whole-number totals, sheets and placed pieces, can also wrap round to a wrong number without warning.

Rework the summed figures so each plainly states what it adds up. Ordinary results, types and always-current values must stay as they are. A whole-number total too large for its type should raise an overflow error.

Seven of the figures here are plain totals over the sheets grouped under a layout. Each is built the same way: declare a local at zero, walk `_uniqueOptimizedSheet.OptimizedSheets`, add one value per sheet, return the local. Only the value being added differs, and it sits in the middle of lines that say nothing specific about the figure.

The repetition has a cost beyond length. `SheetAreaTotal`, `SheetAreaUsed` and `SheetAreaUnused` are near neighbours in name and identical in shape. If one of them added the wrong per-sheet value, the code would compile and return a believable number. A reader has to compare the local, the accumulating statement and the return in every block to be sure that they agree. I want the per-sheet value to be the only thing left to check.

There is also a small correctness matter in the two whole-number totals. `sheetsTotal` and `numberOfPlacedPieces` are `int` locals increased with `+=`, and C# leaves such additions unchecked unless the build asks otherwise. Two entries reporting 2,000,000,000 placed pieces each would then give -294,967,296. That is an unlikely input, but a negative piece count is a poor way to learn about it.

The standard library already expresses this job. `Enumerable.Sum` with a selector walks the sequence, adds the selected value of each element and returns the total, so each getter becomes a single return statement whose selector names the value. The only new dependency is `System.Linq`, which has to be imported beside the two existing namespaces. The code only needs `OptimizedSheets` and `Cuts` to be generic sequences; the way their elements are used makes that very likely for the sheets, and it is probably so for the cuts, which a build will settle.

I considered a private helper taking a delegate from a sheet to a number. It would need the element type of `OptimizedSheets` spelled out, and probably two versions, one for `int` and one for `double`. That amounts to a local copy of `Sum` with more to maintain. With the library method the lambda parameter is inferred, just as `var sheet` is inferred in the present loops.

Gathering every total in one pass and handing the figures out from there is another route, but it does not suit this class. Reading one property would compute all of them, and any stored result would raise the question of when it goes stale. `UniqueOptimizedSheet` constructs this object with `this`, so the statistics are tied to a holder that may still gain sheets afterwards. `Sum` runs immediately each time a getter is read, which keeps the values as current as the loops do, and nothing is read during construction.

For ordinary input the results match. Take two sheets whose own `SheetsTotal` is 1 and 3. The present loop goes from 0 to 1 to 4 and returns 4; the `Sum` call adds the same two values and returns 4. It still does not return 2, the number of entries, and the existing comment explaining that distinction has to stay because the shorter form makes the mistake more tempting. With no sheets at all, both forms return 0.

For the `double` figures, order matters in principle, since floating-point addition is not associative. `Sum` on `double` values starts at zero and adds in sequence order, which is what the loops do. Cut lengths of 1200.5 and 800.25 give 2000.75 under both forms. I therefore expect equal values, not merely close ones, and see no need for a tolerance when comparing old and new behaviour.

`CutCount` is the odd one out, because it counts the entries of each sheet's `Cuts` with a nested loop that never uses its `cut` variable. `Count()` says that directly, and for ordinary collections it reads the stored size instead of stepping through every cut. Sheets with 4, 0 and 3 cuts give 7 either way, with the empty sheet contributing 0. The outer sum still reads every sheet each time.

One detail there deserves care. The present code counts into a `double`, so the grand total never passes through `int`. Summing the bare result of `Count()` would select the `int` overload and convert only at the end, adding an overflow limit that this figure does not have across sheets today. Casting each sheet's count to `double` inside the selector keeps the accumulation in the same type as before.

The visible difference for callers is in the whole-number totals. The `int` form of `Sum` uses checked addition, so the example with two sheets of 2,000,000,000 pieces raises `OverflowException` where it now yields a negative number. I think that is the better outcome, and it deserves a remark next to `SheetsTotal` so that nobody mistakes it for an accident. `NumberOfPlacedPieces` gets the same protection by the same means. The `double` figures have no comparable failure, since an oversized sum becomes infinity in both forms.

A missing collection remains an error. If `OptimizedSheets` or a sheet's `Cuts` were null, the loops would fail with `NullReferenceException`, while the library methods report `ArgumentNullException`. Neither state looks like something a valid layout should reach, and I do not want to hide it by treating null as zero. Each sheet's `UsageStatistics` is dereferenced inside the selector exactly as it is inside the loop, so that path fails the same way as now.

A test should use two or three sheets with a different value for every figure, so that a selector pointing at the wrong property cannot pass by coincidence. It should include a sheet reporting a `SheetsTotal` above 1 and a sheet without cuts, and it should check the empty layout. Adding a sheet between two reads of the same property would pin down that the totals stay current. A last case with two very large piece counts should expect `OverflowException`, since that is the one result that is meant to differ.

@@ -5,6 +5,7 @@
  * UsageStatistics, while CutCount counts cuts directly and wastage is derived from the summed
  * areas.
  */
+using System.Linq;
 using LorlaLia.Optimize;
 using LorlaLia.Optimize.Interfaces;
 
@@ -23,14 +24,11 @@
         {
             get
             {
-                int sheetsTotal = 0;
-                foreach (var sheet in _uniqueOptimizedSheet.OptimizedSheets)
-                {
-                    // Adds the SheetsTotal each sheet reports rather than counting the sheets, so
-                    // each entry contributes whatever its own statistics give.
-                    sheetsTotal += sheet.UsageStatistics.SheetsTotal; 
-                }
-                return sheetsTotal;
+                // Adds the SheetsTotal each sheet reports rather than counting the sheets, so
+                // each entry contributes whatever its own statistics give. Sum throws an
+                // OverflowException when an int total does not fit, instead of wrapping round.
+                return _uniqueOptimizedSheet.OptimizedSheets
+                    .Sum(sheet => sheet.UsageStatistics.SheetsTotal);
             }
         }
 
@@ -38,12 +36,8 @@
         {
             get
             {
-                int numberOfPlacedPieces = 0;
-                foreach (var sheet in _uniqueOptimizedSheet.OptimizedSheets)
-                {
-                    numberOfPlacedPieces += sheet.UsageStatistics.NumberOfPlacedPieces;
-                }
-                return numberOfPlacedPieces;
+                return _uniqueOptimizedSheet.OptimizedSheets
+                    .Sum(sheet => sheet.UsageStatistics.NumberOfPlacedPieces);
             }
         }
 
@@ -51,12 +45,8 @@
         {
             get
             {
-                double sheetAreaTotal = 0;
-                foreach (var sheet in _uniqueOptimizedSheet.OptimizedSheets)
-                {
-                    sheetAreaTotal += sheet.UsageStatistics.SheetAreaTotal;
-                }
-                return sheetAreaTotal;
+                return _uniqueOptimizedSheet.OptimizedSheets
+                    .Sum(sheet => sheet.UsageStatistics.SheetAreaTotal);
             }
         }
 
@@ -64,12 +54,8 @@
         {
             get
             {
-                double cutLength = 0;
-                foreach (var sheet in _uniqueOptimizedSheet.OptimizedSheets)
-                {
-                    cutLength += sheet.UsageStatistics.CutLength;
-                }
-                return cutLength;
+                return _uniqueOptimizedSheet.OptimizedSheets
+                    .Sum(sheet => sheet.UsageStatistics.CutLength);
             }
         }
 
@@ -81,15 +67,9 @@
         {
             get
             {
-                double cutCount = 0;
-                foreach (var sheet in _uniqueOptimizedSheet.OptimizedSheets)
-                {
-                    foreach (var cut in sheet.Cuts)
-                    {
-                        cutCount++;
-                    }
-                }
-                return cutCount;
+                // The cast keeps the running total a double, so it has no int limit.
+                return _uniqueOptimizedSheet.OptimizedSheets
+                    .Sum(sheet => (double)sheet.Cuts.Count());
             }
         }
 
@@ -97,12 +77,8 @@
         {
             get
             {
-                double sheetAreaUsed = 0;
-                foreach (var sheet in _uniqueOptimizedSheet.OptimizedSheets)
-                {
-                    sheetAreaUsed += sheet.UsageStatistics.SheetAreaUsed;
-                }
-                return sheetAreaUsed;
+                return _uniqueOptimizedSheet.OptimizedSheets
+                    .Sum(sheet => sheet.UsageStatistics.SheetAreaUsed);
             }
         }
 
@@ -110,12 +86,8 @@
         {
             get
             {
-                double sheetAreaUnused = 0;
-                foreach (var sheet in _uniqueOptimizedSheet.OptimizedSheets)
-                {
-                    sheetAreaUnused += sheet.UsageStatistics.SheetAreaUnused;
-                }
-                return sheetAreaUnused;
+                return _uniqueOptimizedSheet.OptimizedSheets
+                    .Sum(sheet => sheet.UsageStatistics.SheetAreaUnused);
             }
         }
 
